When the DVB channel lists are turned into the shared channel list, every record goes in, including channels marked hidden. Anyone who wants only the channels a guest can see has to filter afterwards, and is left with gaps in the numbering because the hidden ones have already taken numbers. Please make it possible to ask the parser to leave hidden digital channels out, with the remaining channels numbered consecutively, and to find out how many were left out. It must be off unless asked for, so existing loads give the same result. Analog channels are never left out.

AddDVBChannel is the point where a finished ChannelInfo gets its number and enters StaticMembers._ChannelInfoList. Today it does both without any condition: it assigns chNumber, increments it and adds the entry. Nothing there looks at the hidden value, so a hidden channel is treated like any other and uses up a number.

Filtering the list later is a poor substitute. Take chNumber at 5 and three digital records whose hidden values are 0, 1 and 0. Under the present lines they become 5, 6 and 7 and chNumber ends at 8; dropping the middle one afterwards leaves 5 and 7, so somebody has to renumber. With the option on, the first becomes 5, the second is not added, the third becomes 6, chNumber ends at 7 and the count of skipped channels is 1. With the option off, the same records still give 5, 6, 7 and 8.

I put the choice on the parser as a property, SkipHiddenChannels, rather than as an extra argument to UpdateDVBLists. One load calls that method six times in a row, once per channel and tuner pair, always with just two integers. The choice belongs to the load as a whole, and an argument would have to be repeated at each call and passed on through every helper, where one forgotten place would give a list that is filtered for cable but not for satellite. A property that is false by default leaves those calls alone, and whoever creates the parser sets it once before loading.

The test itself goes into AddDVBChannel, before the number is taken. That is what keeps the numbering free of gaps, and it means all the digital lists obey the same rule without a check in each loop. The cost is that a ChannelInfo is filled in and then thrown away for each hidden record, which is trivial for lists of this kind.

Analog needs care. As far as I know the analog records have no hidden flag, so the hidden value of such an entry is probably whatever the ChannelInfo constructor leaves there. I do not want the result to depend on that, so the condition also requires tunerType to be ETunerType.Digital. An analog channel is therefore always added, whatever its hidden value happens to be. For digital entries I treat any value other than 0 as hidden; that 0 means visible is my reading of the flag's name, and it is worth checking against a real channel map.

A shorter list raises the question whether channels were skipped or were never in the map. HiddenChannelsSkipped answers it. It goes up by one for each channel left out and runs on over the life of the parser instead of restarting at each UpdateDVBLists call, because a caller wants the total for a load made of several calls. Only the parser can set it. Somebody who reuses one parser for a second load has to compare before and after, and the property's comment says that the count is a running one.

There is one trap to spell out. The comment on UpdateDVBLists calls it the reverse of AddChannel, which suggests that the shared list can also be the source when channels are written back. A list built without the hidden channels would then probably lose them in the written map. The default protects everyone who does not ask for the option, and I state the limit in the comment on the property so that it is used for display and not for a round trip.

A test should pin down the mixed case above with the option off and on, checking numbers, the final chNumber and the count. It should also cover an analog entry with the option on, which must be added even if its hidden value is not 0, and two successive calls with a hidden channel in each, which should leave the count at 2 and the numbering continuous across both.

@@ -4,6 +4,7 @@
  * list_for_ui_CableIPChannelsDVB. UpdateDVBLists picks one list from the channel and tuner type;
  * each record is copied field by field, then numbered and added through AddDVBChannel. The
  * chNumber counter is shared by every list, so channel numbers follow the order of the calls.
+ * With SkipHiddenChannels set, digital channels marked hidden are left out and take no number.
  * LoadDVBIPChannels fills the list that the TYPE_AIRTEL branch reads.
  */
 using System;
@@ -25,10 +26,26 @@
         }
 
         /// <summary>
+        /// When true, UpdateDVBLists leaves out the digital channels whose hidden value is not 0.
+        /// False by default: every channel is added. Set it before the first UpdateDVBLists call of
+        /// a load. A list built with it set lacks the hidden channels, so it is meant for display
+        /// and not for writing a channel map back.
+        /// </summary>
+        public bool SkipHiddenChannels { get; set; }
+
+        /// <summary>
+        /// Number of channels left out because of SkipHiddenChannels. It is a running count over
+        /// all UpdateDVBLists calls of this parser and is not reset between them.
+        /// </summary>
+        public int HiddenChannelsSkipped { get; private set; }
+
+        /// <summary>
         /// Puts the channels of one loaded DVB channel list into StaticMembers._ChannelInfoList, as
         /// UpdateATSCLists does for ATSC: the reverse of AddChannel. tunerTypeVal: 0 analog, 1 digital.
         /// TYPE_AIRTEL is the IP channel list (map-CableI), the satellite list holds the Airtel channels;
         /// there is no satellite analog list: that call takes the air analog list.
+        /// Hidden digital channels are added like the others unless SkipHiddenChannels is set; then
+        /// they are only counted in HiddenChannelsSkipped. Analog channels are always added.
         /// </summary>
         public void UpdateDVBLists(int channelTypeVal, int tunerTypeVal)
         {
@@ -181,6 +198,17 @@
 
         private void AddDVBChannel(ChannelInfo temp_data)
         {
+            // Only digital channels are tested, because the analog lists set no hidden value. The
+            // test comes before the numbering: a skipped channel leaves chNumber as it is, so the
+            // channels that are added stay numbered without gaps.
+            if (SkipHiddenChannels
+                && temp_data.tunerType == (int)ETunerType.Digital
+                && temp_data.hidden != 0)
+            {
+                HiddenChannelsSkipped++;
+                return;
+            }
+
             // Post-increment: the channel takes the current chNumber and the next one gets one
             // more; with chNumber at 5 and three records, they are numbered 5, 6 and 7 and
             // chNumber ends at 8.
